The task helper `ContinueAndPropagateExceptions` and the response extensions `Content` and `ToErrorString` probably sit on the path of every SDK call. The tests only try them once each, on tiny inputs: a single continuation, a body of a few ASCII bytes and a short error message. A regression that only appears at volume would pass unnoticed. Examples are deep recursion when many continuations complete inline, results or exceptions crossing between concurrent calls, or a large multi-byte body that is truncated or mis-decoded. The tests should cover these helpers under realistic load: long chains, many calls in flight at once, and large bodies.

The existing `ContinueAndPropagateExceptions` cases cover the basic contract. A result is mapped, a fault reaches the awaiter, a handler can replace the exception through the completion source, a throwing mapper faults the returned task, and cancellation surfaces as an `OperationCanceledException`. Each case uses exactly one continuation over one source task. The response case builds three small bodies through `Response` and checks `Content` and the two `ToErrorString` forms. For helpers that wrap every API call, that says nothing about how they behave once they carry real traffic.

The helper is probably built on a `TaskCompletionSource` that a continuation completes. When such continuations finish inline, a chain of them can nest one call inside the next. Completing the first link of a long chain might then run thousands of frames deep. The tests should pin down that a chain of 10000 links over `Task.FromResult(0)`, each adding one, still awaits to exactly 10000. Under the present tests nothing exercises more than one link, so a change that made links recurse, or that dropped a link, would go unseen.

The second volume concern is many independent calls in flight at once. If the helper ever shared state between calls, concurrent calls could swap results or exceptions. I want 1000 calls started together over `Task.Delay(1)`, each returning `i * 2`, collected with `Task.WhenAll`. The array must equal 0, 2, 4 and so on in order. I also want the same fan-out with every odd source faulted with an `InvalidOperationException` whose message is its own index. Awaiting `Task.WhenAll` on that set must throw `InvalidOperationException`. Afterwards each even task must still yield its index as a string, and each odd task must throw with its own index as the message. For index 7, the expectation is a message of "7". A result of "7" would be wrong, and so would another index's message.

I use `Enumerable.Range` and `Select` for the fan-out. That is clearer than hand-rolled loops, and it needs a `System.Linq` import, which the file does not have yet. `Task.Delay(1)` already appears in the file as a pending source, so I keep it. A pending source exercises the path where the continuation is attached before completion. That is the usual case for real HTTP calls.

On the response side, the file header says `Response` stores a raw UTF-8 body. `Content` is probably a decode of `RawBytes`. The only checks today are a short ASCII JSON string, an ASCII phrase and an empty body, so a decoder that mishandled multi-byte sequences, or a read that stopped at a buffer boundary, would pass. I build a body of 20000 repetitions of a segment that holds two-byte and three-byte characters. I write them as `\u` escapes so the source file's own encoding does not matter. `Content` must give the whole string back unchanged. At that size the UTF-8 form runs to several hundred kilobytes, far beyond any small internal buffer.

`ToErrorString` is the other per-response path, and it parses JSON to find `message`. I embed a long message of 5000 repetitions of "name is taken " into a `BadRequest` body. The result must be exactly the `errorMesage` form the existing test already shows: the prefix, the full message, then "statusCode: BadRequest statusDescription: Bad Request". The message ends in a space, so the expected text has two spaces before "statusCode". That follows from the format string, where one space comes from the message and one from the separator. The misspelling stays as the code spells it.

I touch none of the existing assertions, and `Response` keeps its signature. A 200 status gets "OK" as its description through `status.ToString()`, which `Content` does not read anyway. The new cases only add coverage of volume, depth and concurrency. These are the dimensions where the hot path would degrade first.

@@ -6,6 +6,7 @@
  * a `RestResponse` holding only a status, a description and a raw UTF-8 body.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,43 @@
 		{
 			Assert.Equal("42", await Task.FromResult(42).ContinueAndPropagateExceptions(n => n.ToString()));
 			Assert.Equal(7, await Task.Delay(1).ContinueAndPropagateExceptions(() => 7));
+		}
+
+		[Fact]
+		public async Task ContinueAndPropagateExceptionsHandlesLongChainsAndManyConcurrentCalls()
+		{
+			// A long chain of continuations must still end with the right value and must not
+			// exhaust the stack when the links complete inline.
+			Task<int> chain = Task.FromResult(0);
+			for (var i = 0; i < 10000; i++)
+			{
+				chain = chain.ContinueAndPropagateExceptions(n => n + 1);
+			}
+			Assert.Equal(10000, await chain);
+
+			// Many calls in flight at once each keep their own result.
+			var results = await Task.WhenAll(Enumerable.Range(0, 1000)
+				.Select(i => Task.Delay(1).ContinueAndPropagateExceptions(() => i * 2)));
+			Assert.Equal(Enumerable.Range(0, 1000).Select(i => i * 2), results);
+
+			// Faults mixed into a fan-out reach only their own awaiter.
+			var mixed = Enumerable.Range(0, 1000)
+				.Select(i => (i % 2 == 0 ? Task.FromResult(i) : Task.FromException<int>(new InvalidOperationException(i.ToString())))
+					.ContinueAndPropagateExceptions(n => n.ToString()))
+				.ToArray();
+			await Assert.ThrowsAsync<InvalidOperationException>(() => Task.WhenAll(mixed));
+			for (var i = 0; i < mixed.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					Assert.Equal(i.ToString(), await mixed[i]);
+				}
+				else
+				{
+					var index = i;
+					Assert.Equal(index.ToString(), (await Assert.ThrowsAsync<InvalidOperationException>(() => mixed[index])).Message);
+				}
+			}
 		}
 
 		[Fact]
@@ -63,6 +101,28 @@
 			Assert.Equal(string.Empty, Response(HttpStatusCode.NoContent, "").Content());
 		}
 
+		[Fact]
+		public void ResponseContentAndErrorStringHandleLargeBodies()
+		{
+			// A large body with two- and three-byte UTF-8 characters comes back whole.
+			var body = new StringBuilder();
+			for (var i = 0; i < 20000; i++)
+			{
+				body.Append("gr\u00f6\u00dfe \u20ac").Append(i).Append(';');
+			}
+			var text = body.ToString();
+			Assert.Equal(text, Response(HttpStatusCode.OK, text).Content());
+
+			// A long API message is carried into the error string in full.
+			var message = new StringBuilder();
+			for (var i = 0; i < 5000; i++)
+			{
+				message.Append("name is taken ");
+			}
+			var error = Response(HttpStatusCode.BadRequest, "{\"message\":\"" + message + "\"}");
+			Assert.Equal("API failure occurred. errorMesage: " + message + " statusCode: BadRequest statusDescription: Bad Request", error.ToErrorString());
+		}
+
 		private static IRestResponse Response(HttpStatusCode status, string body) => new RestResponse
 		{
 			StatusCode = status,
